Creating a barcode by type name does not work. The name-based path from a BarcodeStyle, and the Test routine, build type names under a hard-coded root namespace that is not the one this code lives in. The string lookup therefore finds nothing, and every call ends in an ArgumentNullException from Activator that never says which name failed. Name-based creation should find the barcode classes where they really are, whether given a full type name or a bare class name such as "EAN13". A name that matches no type should fail with an ArgumentException that names it.

The string overload of CreateDefaultBarCode passes the given name straight to Type.GetType and then hands the result to Activator.CreateInstance. Type.GetType returns null when it cannot resolve a name. CreateInstance then throws ArgumentNullException, and that exception only reports a null type parameter. It says nothing about which string failed. The comment above those lines admits as much.

CreateDefaultBarCode_old and Test both build their names from the literal prefix "VelmeRix_Barcode_Magician.Sticker.Barcode.". The file sits in namespace ObteDex.Sticker and imports ObteDex.Sticker.Barcode for the concrete classes, so that prefix can never match anything this code defines. For every style, the name-based path builds a string that resolves to no type. So CreateDefaultBarCode_old and Test always throw before any object exists. The enum switch and the Type overload do work, which is probably why callers use those and the failure has stayed unnoticed.

The root cause is the hard-coded prefix. A second weakness is how unclear the failure is. I want to fix both. The namespace should come from the code itself, not from a literal that anyone has to keep in step by hand. The obvious anchor is one of the barcode classes the file already names: typeof(Codabar).Namespace gives the namespace those classes live in. It also keeps giving the right answer if the project root is renamed again. I keep it in one private static readonly field so _old and Test read the same value and cannot drift apart. The switch in _old already assumes all its target classes share one namespace, so anchoring on Codabar adds no new assumption.

I looked at another option the code itself suggests: replace the literal with the string "ObteDex.Sticker.Barcode.". That would fix today's symptom, but it repeats the same fragility, since the string still has to match the real namespace by hand. I also thought about dropping the name route entirely and having _old call the enum overload. That changes what _old is, and it would not help anyone who passes a name to the string overload. The string overload is public and documented as taking a type name, so it should work on its own terms.

For the lookup, I move resolution into a small private helper and call it from the string overload. It tries Type.GetType first, so any name that resolves today keeps resolving the same way. That includes assembly-qualified names and types in other assemblies. Only when that returns null does it search the assembly that holds the barcode classes, via typeof(Codabar).Assembly.GetType. That covers the case where the factory and the barcode classes end up in different assemblies; probably they are the same one today. If the name still is not found and contains no dot, the helper treats it as a bare class name inside the barcode namespace. Only if all of that fails does it throw ArgumentException, with the unresolved name in the message and the parameter name set.

I skip the two assembly-local lookups when the name contains a comma. Such a name is assembly-qualified, and Type.GetType has already had its say about it. Passing it on to Assembly.GetType would only produce a less helpful exception than the one I throw myself.

Null input keeps its present behaviour. Type.GetType(null) throws ArgumentNullException, and the helper calls Type.GetType first with the argument unchanged, so a null name still fails the same way. An unknown non-null name used to raise ArgumentNullException from CreateInstance. Now it raises a plain ArgumentException. ArgumentNullException derives from ArgumentException, so any caller catching ArgumentException still catches it. Only a caller that catches exactly ArgumentNullException for an unknown name would notice the difference, and that was never a meaningful contract. The cast to BarCode stays as it is, so a name that resolves to some non-BarCode type still throws InvalidCastException, just as the comment says. A type without a public parameterless constructor still fails inside CreateInstance as before.

Take CreateDefaultBarCode_old(BarcodeStyle.CODE39, false) as a first example. Today the default branch turns "CODE39" into "Code39", and the name becomes the foreign prefix plus "Code39". Type.GetType returns null and CreateInstance throws ArgumentNullException. With the change, the name is the barcode namespace plus ".Code39", probably "ObteDex.Sticker.Barcode.Code39". Type.GetType or the assembly lookup resolves it, and the caller gets a Code39 instance with whatever its constructor sets, since the flag is false.

As a second example, take CreateDefaultBarCode("EAN13", true). Today Type.GetType("EAN13") looks for a global-namespace type, finds none, and the call ends in ArgumentNullException. With the change, the first two lookups also fail, but the name has no dot, so the helper tries the barcode namespace plus ".EAN13". That finds the class, and setBarCodeString then loads its DefaultData. A call like CreateDefaultBarCode("Nonsense", false) now throws ArgumentException with the message "Unknown barcode type name: Nonsense".

The change to Test is the same prefix substitution. After it, Test builds the full EAN13 name, gets an object with default data, and then sets the 13-digit code as intended, instead of throwing on its first line.

Several comments need mending. The header describes lookups only through Type.GetType and a fixed prefix. The string overload's comment explains the null-then-ArgumentNullException path, which no longer happens for unknown names. The comment above the final call in _old says the full name must resolve in the assemblies Type.GetType searches, which is no longer the whole story. I replace the "setovanje projekta" remarks on the prefix lines with a short English note that the value is the barcode namespace, matching the other comments.

Nothing else changes. The enum overload, which most callers use, is untouched, and so is the Type overload used from BarCode itself. Their results stay the same, including the NullReferenceException path for unlisted styles with the flag set. That is a separate matter from name resolution. The mapping table in _old also stays exactly as it is.

A test should pin down that CreateDefaultBarCode_old returns an instance of the right class for every BarcodeStyle value, including those reached through the default branch, such as CODABAR, CODE39 and CODE93. It should also check that for each style the result has the same type as the enum overload's result, which catches any gap between the two mappings. It should check that a bare name like "EAN13" and the full name give the same type, that an unknown name raises ArgumentException whose message contains the name, and that a null name still raises ArgumentNullException. Finally it should check that Test runs without throwing.

@@ -1,9 +1,11 @@
 /*
- * Creates BarCode objects in three ways: from a type name string through Type.GetType and
- * Activator, from a Type, or from a BarcodeStyle value through an explicit switch. Every path can
- * then load the barcode's DefaultData through setBarCodeString. CreateDefaultBarCode_old turns the
- * enum into a class name under a fixed namespace prefix and passes it to the string overload. Test
- * builds an EAN13 that way and then sets a 13-digit code.
+ * Creates BarCode objects in three ways: from a type name string, from a Type, or from a
+ * BarcodeStyle value through an explicit switch. Type names are looked up through Type.GetType and
+ * then in the assembly and namespace that hold the barcode classes, so a full type name or a bare
+ * class name such as "EAN13" both work. Every path can then load the barcode's DefaultData through
+ * setBarCodeString. CreateDefaultBarCode_old turns the enum into a class name under the barcode
+ * namespace and passes it to the string overload. Test builds an EAN13 that way and then sets a
+ * 13-digit code.
  */
 using System;
 using ObteDex.Sticker.Barcode;
@@ -12,13 +14,17 @@
 {
     public class BarCodeFactory
     {
+        // Namespace of the concrete barcode classes, taken from one of them so that name-based
+        // lookups follow the code instead of a hard-coded project prefix.
+        private static readonly string BarCodeNamespace = typeof(Codabar).Namespace;
+
         public static BarCode CreateDefaultBarCode(string pBarCodeTypeName, bool pSetDefaultData)
         {
             BarCode barCode;
-            // Type.GetType returns null for a name it cannot resolve, which makes CreateInstance
-            // throw ArgumentNullException. The type needs a public parameterless constructor, and
-            // the cast throws if it is not a BarCode.
-            Type barCodeType = Type.GetType(pBarCodeTypeName);
+            // The name is resolved against the barcode classes' own assembly and namespace as well,
+            // and a name that matches nothing throws ArgumentException naming it. The type needs a
+            // public parameterless constructor, and the cast throws if it is not a BarCode.
+            Type barCodeType = ResolveBarCodeType(pBarCodeTypeName);
             barCode = (BarCode)Activator.CreateInstance(barCodeType);
 
             // Without the flag the object keeps whatever its constructor set, and no code is
@@ -32,7 +38,7 @@
         {
             BarCode barCode = null;
 
-            string barcodeTypePart1 = "VelmeRix_Barcode_Magician.Sticker.Barcode."; // setovanje projekta
+            string barcodeTypePart1 = BarCodeNamespace + "."; // namespace of the barcode classes
 
             string barcodeTypePart2 = "";
             switch (pSymbology)
@@ -77,11 +83,33 @@
             }
 
             string finalString = barcodeTypePart1 + barcodeTypePart2;
-            // The prefix and class name are joined into one full type name, which has to resolve
-            // in the assemblies Type.GetType searches.
+            // The barcode namespace and class name are joined into one full type name, which the
+            // string overload resolves in the assembly that holds the barcode classes.
             barCode = CreateDefaultBarCode(finalString, pSetDefaultData);
 
             return barCode;
+        }
+
+        private static Type ResolveBarCodeType(string pBarCodeTypeName)
+        {
+            // Names that Type.GetType already resolves keep resolving the same way, and a null
+            // name still throws ArgumentNullException here.
+            Type barCodeType = Type.GetType(pBarCodeTypeName);
+
+            // Assembly-qualified names are left to Type.GetType alone.
+            if (barCodeType == null && pBarCodeTypeName.IndexOf(',') < 0)
+            {
+                barCodeType = typeof(Codabar).Assembly.GetType(pBarCodeTypeName);
+
+                // A bare class name such as "EAN13" is looked up in the barcode namespace.
+                if (barCodeType == null && pBarCodeTypeName.IndexOf('.') < 0)
+                    barCodeType = typeof(Codabar).Assembly.GetType(BarCodeNamespace + "." + pBarCodeTypeName);
+            }
+
+            if (barCodeType == null)
+                throw new ArgumentException("Unknown barcode type name: " + pBarCodeTypeName, "pBarCodeTypeName");
+
+            return barCodeType;
         }
 
         /// <summary>
@@ -177,7 +205,7 @@
 
         public static void Test()
         {
-            string barcodeTypePart1 = "VelmeRix_Barcode_Magician.Sticker.Barcode."; // setovanje projekta
+            string barcodeTypePart1 = BarCodeNamespace + "."; // namespace of the barcode classes
 
             string barcodeTypePart2 = "EAN13";
 
